The control measures both its expanded and its contracted size, but only the expanded width and height can be read as ordinary properties. The contracted size can only be reached through the dependency properties. Code placing or animating cells needs both sizes available the same way.

isinit lays the control out four times. Twice the name and value blocks are visible, and twice they are hidden. In the visible passes it stores ActualHeight and ActualWidth in ExpandedHeight and ExpandedWidth and also in the EHeight and EWidth dependency properties. In the hidden passes it writes ActualHeight and ActualWidth only through SetValue(CHeight, ...) and SetValue(CWidth, ...). That is the asymmetry. Code that wants the contracted size has to call GetValue with CellGrid.CHeight and cast the result to double. Code that wants the expanded size reads a plain double that starts at NaN. The file header already describes the measurements as kept in plain properties as well as in the four dependency properties, and today that is only half true.

The fix follows the existing pattern exactly. I add backing fields initialised to double.NaN and ContractedWidth and ContractedHeight properties beside the expanded pair. In the two hidden passes I capture ActualHeight and ActualWidth into locals, the same way h2 and w2 are used. That local goes to both the plain property and SetValue, so the two can never disagree. I considered CLR wrappers that read the dependency properties through GetValue. I rejected that because the expanded pair are independent fields, and a caller reading ContractedHeight before the control has loaded should see NaN, the same as ExpandedHeight. The dependency property default for double would give 0 instead.

The edge cases mirror the expanded pair. Before Loaded fires, or before any property setter calls isinit, both new properties are NaN. If something inside isinit throws, the empty catch swallows it. The contracted values then keep whatever the last successful measure left, which again matches the expanded pair. Nothing else changes: the dependency properties receive the same values as before, AniContract still passes NaN targets to Animator, and no caller's existing reads are affected. A test should load a cell, then check that ContractedHeight equals (double)GetValue(CellGrid.CHeight) and ContractedWidth equals CWidth. It should also check that both are NaN on a freshly constructed, unloaded control.

For example, suppose the hidden pass measures an ActualHeight of 24. Today CHeight holds 24 and there is no plain property to read. Afterwards CHeight still holds 24 and ContractedHeight also returns 24.

@@ -65,6 +65,20 @@
             get { return exh; }
             set { exh = value; }
         }
+        private double cxw = double.NaN;
+
+        public double ContractedWidth
+        {
+            get { return cxw; }
+            set { cxw = value; }
+        }
+        private double cxh = double.NaN;
+
+        public double ContractedHeight
+        {
+            get { return cxh; }
+            set { cxh = value; }
+        }
 
         /// <summary>
         /// Width and Height are set to NaN first so that UpdateLayout sizes the control to its
@@ -91,7 +105,9 @@
                 txt_CellName.Visibility = Visibility.Hidden;
                 txt_CellValue.Visibility = Visibility.Hidden;
                 UpdateLayout();
-                SetValue(CHeight, ActualHeight);
+                var h3 = ActualHeight;
+                ContractedHeight = h3;
+                SetValue(CHeight, h3);
                 txt_CellName.Visibility = Visibility.Visible;
                 txt_CellValue.Visibility = Visibility.Visible;
                 UpdateLayout();
@@ -101,7 +117,9 @@
                 txt_CellName.Visibility = Visibility.Hidden;
                 txt_CellValue.Visibility = Visibility.Hidden;
                 UpdateLayout();
-                SetValue(CWidth, ActualWidth);
+                var w3 = ActualWidth;
+                ContractedWidth = w3;
+                SetValue(CWidth, w3);
 
                 // Restores the caller's visibility by setting the blocks directly rather than
                 // through NameVisible and ValueVisible, whose setters would call isinit again.
